After a transfer, the writer goes straight to the reports, even when the logger or the blasting machine sent fewer or more records than the blast has detonators, or none at all. A branch left out in the field then shows only to someone who reads the reports closely.

When the numbers disagree, the user should be told by how much, see how many detonators each branch holds, and choose whether to open the reports. Declining skips the reports; the transfer still counts as done. The messages should stay readable on the writer until the next write. Matching numbers change nothing.

Once the records are in, Write builds the print view model, sets the provider's State to Transferred and calls ShowReports. Nothing between those steps looks at how many records came. The class comment says the reports show what was received against the blast, so the comparison is left entirely to whoever reads them.

The number of records is the cheapest sign that something went wrong in the field. Take a blast with two branches, A with 12 detonators and B with 8, and a logger that was only connected to A. Today the 12 records arrive, the State becomes Transferred and the reports open with no remark. The eight missing detonators have to be found by reading.

With the change, the same input gives one message before any report: "Records from the logger: 12, detonators in the blast: 20 (8 too few)." Below it the question lists "Branch 1 (A): 12" and "Branch 2 (B): 8". A shortfall of eight next to a branch of eight says almost by itself where to look, and that is why I want the branch numbers in the question and not just the total.

I compare numbers and do not try to match individual records to detonators. Matching would need the serial number lookup, and how that treats a detonator without a record is something I would have to check elsewhere first. A count needs nothing but the three collections GetPrintVM already puts into the view model. It cannot notice a wrong detonator swapped for a right one, so the messages speak of numbers only and never claim that a particular detonator is missing.

The device is either the logger or the blasting machine, so one of the two lists is probably empty after an ordinary transfer. Comparing an empty list with the blast would raise a false warning every time. I therefore compare only a device that sent something, and treat both lists being empty as a separate case with its own message. If both lists hold records, each is judged on its own, since adding them together would count the same detonators twice.

A transfer that reports success but brings nothing is the case I care about most. For the 20-detonator blast it now gives "No records were received, detonators in the blast: 20." A blast without detonators and without records agrees at zero, so it gets no message. The check on the branches may well stop such a blast earlier, but the comparison should not depend on that.

Too many records matters as well. If the logger still holds an earlier job and sends 25 records for 20 detonators, the message ends in "(5 too many)". I use the same wording for both directions and write the numbers after a colon, which avoids awkward singulars when a count is one.

A disagreement should not block the reports. Someone may want them exactly because the numbers are off, to find the gap, so a hard stop like the one for an invalid blast would take away the tool needed next. A plain notice with only an OK button would be milder, but it would still open every preview after the user has already decided to go back to the field. A yes or no question covers both.

The State stays as it is today: Transferred is set as soon as the records are in, before the question. Declining the reports does not undo the transfer, so marking it as Cancelled would be untrue, and a new state could surprise code that switches over the existing ones. I do fill the messages before setting the State, so anything that reacts to the change to Transferred already finds them on the writer.

The messages get a public property beside Errors, with the same type and the same empty array as its starting value. Errors keeps its meaning of what stopped the write at the check, and mixing in messages that stop nothing would blur that. Write clears the new property as its very first step, so a blast that then fails the check, or a dialog closed without a transfer, cannot leave messages from an earlier run behind.

The comparison itself stays free of any window. It takes a PrintVM and returns a list, and the branch lines come from a method of their own, both internal like GetPrintVM. Only the question touches MessageBox, in the same form ShowErrors uses, with the provider's DisplayName as the title. The program creates the writer through the provider with just the provider as argument, and that constructor is left alone. The class comment needs a sentence on the comparison, because it describes the steps and the State.

The branch lines count detonators hole by hole from the blast, while the total comes from the view model. Both walk the same branches, so the parts add up to the total shown above them. Branch numbers start at 1. A branch without holes shows as 0, which is worth seeing in this situation and needs no special handling.

Tests should pin the comparison through GetPrintVM and the two record lists: equal numbers give no message, fewer and more give the right difference and direction, two empty lists give exactly one message, and an empty list beside a matching one gives none. One more should cover both lists holding different wrong numbers, which must give two messages, logger first. For the branch lines, two branches of unequal size are enough to fix the numbering and the counts. The question itself opens a window, so I would check by hand that No skips the reports and Yes opens them.

@@ -12,8 +12,10 @@
 {
     /// <summary>
     /// The provider's writer for the host's current blast: checks the blast's branches, receives
-    /// the detonators from the logger or the blasting machine, and shows the reports of what was
-    /// received against the blast. Each step sets the provider's State.
+    /// the detonators from the logger or the blasting machine, compares the number of records with
+    /// the blast, and shows the reports of what was received against the blast. The check and the
+    /// transfer set the provider's State; numbers that disagree only make the writer ask before
+    /// the reports.
     /// </summary>
     public class LoggerWriter : ILoggerWriter
     {
@@ -29,8 +31,20 @@
         /// </summary>
         public string[] Errors { get; private set; } = new string[0];
 
+        /// <summary>
+        /// How the number of records of the last Write differs from the blast's detonators; empty
+        /// when the numbers agree or nothing was transferred.
+        /// </summary>
+        public string[] Warnings { get; private set; } = new string[0];
+
+        /// <summary>
+        /// Checks the blast, runs the transfer and shows the reports. When the number of records
+        /// does not fit the blast, the user decides whether the reports follow; the state is
+        /// Transferred either way.
+        /// </summary>
         public void Write()
         {
+            Warnings = new string[0];
             if (!Validate())
             {
                 ShowErrors();
@@ -47,7 +61,11 @@
             }
 
             var printVm = GetPrintVM(loggerDets, bmDets);
+            Warnings = GetWarnings(printVm).ToArray();
             _provider.State = LoggerWriterState.Transferred;
+            if (Warnings.Any() && !ConfirmReports())
+                return;
+
             ShowReports(printVm);
         }
 
@@ -94,6 +112,50 @@
             return new PrintVM { BlastName = _provider.Blast.Name, ElectronicDetonators = dets.ToArray(), srEDetLoggers = ls, srEDetBMs = bms };
         }
 
+        /// <summary>
+        /// One message for each device whose number of records differs from the number of the
+        /// blast's detonators, or a single message when no records came at all. The records come
+        /// from the logger or the blasting machine, so one empty list alone is no difference.
+        /// </summary>
+        internal List<string> GetWarnings(PrintVM printVm)
+        {
+            var designed = printVm.ElectronicDetonators.Count();
+            var fromLogger = printVm.srEDetLoggers.Count();
+            var fromBm = printVm.srEDetBMs.Count();
+
+            var warnings = new List<string>();
+            if (fromLogger == 0 && fromBm == 0)
+            {
+                if (designed > 0)
+                    warnings.Add($"No records were received, detonators in the blast: {designed}.");
+                return warnings;
+            }
+
+            AddCountWarning(warnings, "logger", fromLogger, designed);
+            AddCountWarning(warnings, "blasting machine", fromBm, designed);
+            return warnings;
+        }
+
+        private static void AddCountWarning(List<string> warnings, string device, int received, int designed)
+        {
+            if (received == 0 || received == designed)
+                return;
+
+            var difference = received < designed
+                ? $"{designed - received} too few"
+                : $"{received - designed} too many";
+            warnings.Add($"Records from the {device}: {received}, detonators in the blast: {designed} ({difference}).");
+        }
+
+        /// <summary>
+        /// A line with the number of detonators for each branch, numbered from 1 as in the reports.
+        /// </summary>
+        internal IEnumerable<string> GetBranchCounts()
+        {
+            return _provider.Blast.Branches.Select((branch, index) =>
+                $"Branch {index + 1} ({branch.Id}): {branch.Holes.Sum(hole => hole.Detonators.Count())}");
+        }
+
         private void ShowErrors()
         {
             MessageBox.Show(string.Join(Environment.NewLine, Errors), _provider.DisplayName, MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -117,6 +179,20 @@
         }
 
         /// <summary>
+        /// Shows the warnings with the detonators of each branch, which helps to spot a branch that
+        /// was left out, and asks whether the reports are wanted all the same.
+        /// </summary>
+        private bool ConfirmReports()
+        {
+            var lines = Warnings
+                .Concat(new[] { string.Empty, "Detonators by branch:" })
+                .Concat(GetBranchCounts())
+                .Concat(new[] { string.Empty, "Show the reports all the same?" });
+            var answer = MessageBox.Show(string.Join(Environment.NewLine, lines), _provider.DisplayName, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Leakage currents and GPS positions come only from the logger, so their reports follow
         /// only a logger transfer.
         /// </summary>
